A keyboard shortcut can be registered but never taken back out individually, and registering the same combination again only adds a second entry, after which enabling or disabling that combination throws. Callers need to remove one combination and learn whether anything was removed, and to rebind a combination on request so that only the new entry remains. Existing registrations must behave as they do today.

RegisterKeyboardShortcut does one thing today: it appends a new KeyboardShortcut to registeredKeyboardShortcuts. Its own comment admits the consequence, namely that a repeated combination is not rejected and the Single lookups then throw for it. A caller who wants to give a combination a different action therefore has no clean route. Switching the old entry off does not help either, because the entry stays in the list and still counts as a match when the combination is registered again.

The missing operation is removal, so I add UnregisterKeyboardShortcut, which takes the same key and modifierKeys pair that identifies a shortcut elsewhere in the class. Rebinding is then removal followed by the usual Add, which I offer as an optional replaceExisting argument on RegisterKeyboardShortcut. Rejecting duplicates outright, or always replacing them, would be simpler, but either would change what a plain second registration does now. With replaceExisting last and defaulting to false, the floor plan view model's calls, which pass isGlobal by position, compile unchanged and still just append.

Take Key.P with Control and Shift, registered for PrintCanvas and then registered again with another action. Under the present lines the list holds two entries for that pair, so a Single lookup on it throws. With replaceExisting set to true on the second call, the PrintCanvas entry goes first and the list holds exactly one entry, carrying the new action. If the second call leaves the argument out, there are still two entries, as now. Unregistering Key.Delete with ModifierKeys.None after one registration returns true, and a repeated call returns false because nothing matches any more.

Removal has to clear every match and not just the first, since duplicates can already exist and leaving one behind would defeat the purpose. The field is an IList, which has no RemoveAll, so I loop over the indexes from the end; RemoveAt then shifts only entries that have already been checked. A replaced shortcut takes its global flag from the new call and starts enabled, even if the old entry was switched off. That seems right for a fresh registration, but callers should know it, so the comment says so. Enabling or disabling a combination after it has been unregistered throws, because Single also fails when there is no match. I leave that alone, since it is the same answer an unknown combination gets.

Tests should pin down that removal returns true and then false, that it clears duplicates in one call, and that it leaves the same key with other modifiers untouched. Key.RightCtrl is a good case for the last point, because it is registered both with Control and with Control plus Shift. For rebinding, a test should disable a combination, replace it, and check that the new action is returned and that disabling it again does not throw. One more test should confirm that a second registration without replaceExisting still makes disabling throw. The summary at the top also needs to mention unregistering.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared table of keyboard shortcuts, each holding a key and modifier combination, an
- * action, a global flag and an enabled flag that starts true. Callers register shortcuts, switch
- * them on or off, and ask whether a combination is available or global and which action to run.
+ * action, a global flag and an enabled flag that starts true. Callers register, replace or
+ * unregister shortcuts, switch them on or off, and ask whether a combination is available or
+ * global and which action to run.
  * The instance is created lazily under a lock, can be replaced through the setter, and is dropped
  * by Dispose.
  */
@@ -49,11 +50,36 @@
         {
         }
 
-        internal void RegisterKeyboardShortcut(Key key, ModifierKeys modifierKeys, Action<KeyEventArgs> action, bool isGlobal = false)
+        internal void RegisterKeyboardShortcut(Key key, ModifierKeys modifierKeys, Action<KeyEventArgs> action, bool isGlobal = false, bool replaceExisting = false)
         {
-            // Registering the same combination twice is not rejected, and the Single lookups below
-            // then throw for that combination.
+            // The replacement starts enabled, even if the shortcut it replaces was disabled.
+            if (replaceExisting)
+            {
+                UnregisterKeyboardShortcut(key, modifierKeys);
+            }
+
+            // Without replaceExisting, registering the same combination twice is not rejected, and
+            // the Single lookups below then throw for that combination.
             registeredKeyboardShortcuts.Add(new KeyboardShortcut(key, modifierKeys, action, isGlobal));
+        }
+
+        internal bool UnregisterKeyboardShortcut(Key key, ModifierKeys modifierKeys)
+        {
+            // Removes every registration of the combination, and returns false if there was none.
+            bool isRemoved = false;
+
+            // Going backwards, RemoveAt only shifts entries that were already checked.
+            for (int i = registeredKeyboardShortcuts.Count - 1; i >= 0; i--)
+            {
+                var shortcut = registeredKeyboardShortcuts[i];
+                if (shortcut.Key == key && shortcut.ModifierKeys == modifierKeys)
+                {
+                    registeredKeyboardShortcuts.RemoveAt(i);
+                    isRemoved = true;
+                }
+            }
+
+            return isRemoved;
         }
 
         internal void DisableKeyboardShortcut(Key key, ModifierKeys modifierKeys)
